Browsing animations, weapons and emotions in the appearance editor is slow: the only way to see the next entry is to open the dropdown again, find the current place in the list and pick the entry after it. Someone comparing many clips or expressions repeats this for every one. Please give each of the three browse dropdowns a previous and a next button that shows and applies the neighbouring choice, wraps around at both ends, skips the blank entry, and continues from whatever is currently selected, including a weapon or emotion set by the controller. Picking from the dropdowns must work as it does now.

The browse section binds three dropdowns straight to the controller: `browse_animation` to `BeowseAnimation`, `weapon` to `ChangeWeapon` and `emotion` to `ChanegeEmotion`. The view creates each one, calls `Init`, leaves a gap and moves on. Nothing in those lines remembers which option was chosen or which options exist. Each choice passes through and is forgotten, so the form has no notion of a neighbouring entry.

That is the real cause of the awkwardness. Buttons alone do not solve it, because a button saying "next" needs two facts: the ordered list of options and the current position in it. The first arrives in `UpdateDropList`, where the three browse cases hand `list` to the dropdown and keep nothing. The second arrives by two routes: the user picks something, or the controller pushes a value back through `UpdateView`.

I could try to ask the dropdown for its current value, but these lines only ever call `Init`, `SetCurrent` and `UpdateDropList` on it, and I do not want to rest the feature on a member I merely hope exists. Placing the stepping in the controller is another option. It would have to learn about button presses and about option order as shown on screen, though, which is a matter for the form. So I keep the memory in the view, in a small private nested class, `OptionStepper`, with one instance per browse dropdown.

The stepper sits between the dropdown's change event and the controller. `Pick` stores the value in `Current` and then calls the same controller method the dropdown is bound to today. A manual choice therefore still reaches the controller once, with the same value. I do rely on the change event carrying a string; that is probably safe, since the option lists are lists of strings and `SetCurrent` accepts one.

`SetOptions` takes its own copy of the list and filters it. The emotion names the controller sends start with an empty string, which stands for no choice. If stepping stopped there, the user would meet a blank between the last emotion and the first. Leaving blanks out gives a clean cycle, and clearing a choice stays possible through the dropdown, whose own list I pass on untouched.

I also drop repeated names from the stepper's copy. `IndexOf` always finds the first occurrence, so with the options Idle, Run, Run, Jump, stepping forward from Run would land on the second Run, be located at the first again, and never reach Jump. Whether clip names ever repeat is something I have not confirmed, but a `Distinct` call removes the trap. This is why `System.Linq` joins the imports.

`Neighbour` does the arithmetic. With Idle, Run and Jump and `Current` at Idle, today the user must open the list to get to Run. With the stepper, an offset of 1 gives (0 + 1 + 3) % 3, which is 1, so Run. From Jump the same offset gives (2 + 1 + 3) % 3, which is 0, so Idle. Going back from Idle gives (0 - 1 + 3) % 3, which is 2, so Jump. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

When `Current` is not among the options, `IndexOf` returns -1. That covers the start, when `Current` is an empty string, a cleared choice, a null weapon, and a value that has gone from a refreshed list. In those cases next means the first option and previous means the last. For an emotion list of blank, A, B and C, pressing next on the fresh form selects A and pressing previous selects C. An empty list yields null, and the button does nothing.

`StepOption` in the view connects the parts. It shows the target with `SetCurrent` and then has to ensure the controller hears about it. Whether `SetCurrent` raises the dropdown's change event is not settled by these lines, and I need to be right in both cases. If the event fires, `Pick` has already run and `Current` equals the target, so a second call would apply the choice twice. If it does not, `Current` still holds the old value. Comparing the two after `SetCurrent` and calling `Pick` only when they differ gives one application either way.

One consequence is that a list with a single option already selected has nowhere to go: the target equals `Current`, so `StepOption` makes no call to `Pick` itself. I accept that, since there is no neighbour to show. Restarting the same animation would be a different request.

The controller's own pushes have to move the position too. The `Weapon` case in `UpdateView` sets the dropdown from `data.Weapon`, and the `emotion` case uses `sender.ToString()`. Without further work, the dropdown would show the new weapon while the buttons continued from the previous pick. Both cases therefore call `Sync` first, which only records the value and does not notify the controller. There is no corresponding case for animations, as the comment beside that dropdown already says, so its position comes from picks alone.

I keep the null behaviour of those methods as it is. The two `UpdateView` cases use `?.` on the dropdown, and the `Sync` calls follow the same form. The three `UpdateDropList` cases call the dropdown directly, and I leave those calls first, with `SetOptions` after them. The steppers are assigned immediately before their dropdowns, so they exist as soon as a change event can fire, even if `Init` were to raise one.

For the buttons I write one helper, `CreateStepBar`, which makes a two-button bar inside the browse area, with a width 50 less than that of its anchor. It leaves the gaps above and below itself, so it takes the place of the plain gap after each dropdown. The larger gap beneath it is a judgement about appearance, and it needs a look in the running scene, particularly to see that the taller section still fits its anchor. Since the bars belong to `bouns_Anchor`, `AnchorActive` hides them together with the dropdowns. The file header and the controller field's comment both describe callbacks as going directly to the controller, so I reword them.

Tests should fix the stepper's behaviour most tightly: wrapping in both directions, blanks and repeats skipped, an unknown current value going to the first or last option, and an empty list giving null. At the level of the form, I want to see that a step shows the option and reaches the controller exactly once, that a manual pick still arrives unchanged, and that after the controller sets a weapon the next button continues from that weapon and not from the last one picked by hand.

@@ -2,7 +2,9 @@
  * Builds an appearance editor form in three anchored areas and sends every edit to a
  * CtrlAppearanceEditor. Start creates the controller first. CreateWidget then lays out the
  * toolbar, the load dropdown, the property fields and the browse section, binding each widget's
- * change event to a controller method. Last, Start asks the controller to initialize. Values come
+ * change event to a controller method. The three browse dropdowns reach theirs through an
+ * OptionStepper, which remembers the last choice so that the buttons below each dropdown can move
+ * to the neighbouring option. Last, Start asks the controller to initialize. Values come
  * back through UpdateView, which copies one named AppearanceData member into its widget, and
  * through UpdateDropList, which replaces one dropdown's options, so controller and view are
  * matched by member-name strings.
@@ -12,6 +14,7 @@
     using Fenratro.Data;
     using Fenratro.Utility;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -84,7 +87,18 @@
         private Toggle isHandheld;
 
         /// <summary>
-        /// Created in Start with this view; every widget callback is bound to one of its methods.
+        /// One stepper per browse dropdown. Each sits between the dropdown's change event and the
+        /// controller, and is null until CreateWidget assigns it, like the widgets above.
+        /// </summary>
+        private OptionStepper animationStepper;
+
+        private OptionStepper weaponStepper;
+
+        private OptionStepper emotionStepper;
+
+        /// <summary>
+        /// Created in Start with this view; every widget callback ends up in one of its methods,
+        /// the browse dropdowns by way of their steppers.
         /// </summary>
         private CtrlAppearanceEditor controller;
 
@@ -94,6 +108,13 @@
         private const string search = "搜尋";
 
         private const string browse = "瀏覽";
+
+        /// <summary>
+        /// Labels of the two buttons below each browse dropdown.
+        /// </summary>
+        private const string stepPrevious = "上一個";
+
+        private const string stepNext = "下一個";
 
         protected override void Start()
         {
@@ -274,15 +295,17 @@
             FenratroUILayout.Space();
 
             // Animation choices go to the controller, but UpdateView has no case for
-            // browse_animation, so only its option list is pushed back.
+            // browse_animation, so only its option list is pushed back. Its stepper therefore
+            // learns the current animation from picks alone.
+            animationStepper = new OptionStepper(controller.BeowseAnimation);
             browse_animation = FenratroUILayout.InputDropDown(
             name: "browse_animation",
-            onValueChanged: controller.BeowseAnimation,
+            onValueChanged: animationStepper.Pick,
             placeholderText: search,
             label: "動畫");
             browse_animation.Init();
 
-            FenratroUILayout.Space();
+            CreateStepBar("browse_animation_step", animationStepper, browse_animation);
 
             FenratroUILayout.LableFeild(
             name: "separator",
@@ -298,14 +321,15 @@
 
             FenratroUILayout.Space();
 
+            weaponStepper = new OptionStepper(controller.ChangeWeapon);
             weapon = FenratroUILayout.InputDropDown(
             name: "weapon",
-            onValueChanged: controller.ChangeWeapon,
+            onValueChanged: weaponStepper.Pick,
             placeholderText: search,
             label: "武器");
             weapon.Init();
 
-            FenratroUILayout.Space();
+            CreateStepBar("weapon_step", weaponStepper, weapon);
 
             FenratroUILayout.LableFeild(
             name: "separator",
@@ -314,14 +338,15 @@
 
             FenratroUILayout.Space();
 
+            emotionStepper = new OptionStepper(controller.ChanegeEmotion);
             emotion = FenratroUILayout.InputDropDown(
             name: "emotion",
-            onValueChanged: controller.ChanegeEmotion,
+            onValueChanged: emotionStepper.Pick,
             placeholderText: search,
             label: "表情");
             emotion.Init();
 
-            FenratroUILayout.Space();
+            CreateStepBar("emotion_step", emotionStepper, emotion);
 
             isHandheld = FenratroUILayout.Toggle(
             name: "isHandheld",
@@ -335,6 +360,124 @@
         }
 
         /// <summary>
+        /// Adds the previous and next buttons for one browse dropdown. It must be called inside the
+        /// bouns_Anchor area, right after the dropdown, and it leaves the gaps above and below the
+        /// buttons itself.
+        /// </summary>
+        private void CreateStepBar(string name, OptionStepper stepper, WGInputDropDown dropDown)
+        {
+            FenratroUILayout.Space();
+
+            // Labels and actions are matched by index.
+            string[] textContents = { stepPrevious, stepNext };
+            UnityAction[] actions = new UnityAction[]
+            {
+                () => StepOption(stepper, dropDown, -1),
+                () => StepOption(stepper, dropDown, 1)
+            };
+
+            FenratroUILayout.ButtonBar(
+            name: name,
+            width: bouns_Anchor.rect.width - 50,
+            height: 10,
+            position: Vector3.zero,
+            textContent: textContents,
+            action: actions);
+
+            FenratroUILayout.Space(0f, 30f);
+        }
+
+        /// <summary>
+        /// Shows the neighbouring option in the dropdown and applies it through the stepper. Does
+        /// nothing while the dropdown has no option to step to.
+        /// </summary>
+        private void StepOption(OptionStepper stepper, WGInputDropDown dropDown, int offset)
+        {
+            string target = stepper.Neighbour(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            dropDown.SetCurrent(target);
+
+            // If SetCurrent raised the change event, Pick has already run for this option, and
+            // calling it again would apply the same choice twice.
+            if (stepper.Current != target)
+            {
+                stepper.Pick(target);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the options and the current choice of one browse dropdown, and forwards each
+        /// pick to the controller.
+        /// </summary>
+        private class OptionStepper
+        {
+            private readonly UnityAction<string> onPicked;
+
+            private List<string> options = new List<string>();
+
+            /// <summary>
+            /// Last value picked or synced; it may be empty or missing from the options.
+            /// </summary>
+            public string Current { get; private set; } = string.Empty;
+
+            public OptionStepper(UnityAction<string> onPicked)
+            {
+                this.onPicked = onPicked;
+            }
+
+            /// <summary>
+            /// Blank entries mean "no choice" and are skipped. Repeated names are dropped because
+            /// the position is looked up by name, so stepping would get stuck on them.
+            /// </summary>
+            public void SetOptions(List<string> list)
+            {
+                options = list.Where(option => !string.IsNullOrEmpty(option)).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Records a choice and passes it on to the controller.
+            /// </summary>
+            public void Pick(string value)
+            {
+                Current = value;
+                onPicked(value);
+            }
+
+            /// <summary>
+            /// Records a value that came from the controller, without sending it back.
+            /// </summary>
+            public void Sync(string value)
+            {
+                Current = value;
+            }
+
+            /// <summary>
+            /// Option one place before (-1) or after (1) the current one, wrapping at both ends.
+            /// Without a known current option it is the last or the first one; without any options
+            /// it is null.
+            /// </summary>
+            public string Neighbour(int offset)
+            {
+                if (options.Count == 0)
+                {
+                    return null;
+                }
+
+                int index = options.IndexOf(Current);
+                if (index < 0)
+                {
+                    return offset > 0 ? options[0] : options[options.Count - 1];
+                }
+
+                return options[(index + offset + options.Count) % options.Count];
+            }
+        }
+
+        /// <summary>
         /// Only the property and browse areas are switched; the toolbar area stays visible, so Add,
         /// Remove, Save and the load dropdown remain reachable.
         /// </summary>
@@ -396,6 +539,7 @@
                     spine1_B?.SetCurrent(data.Spine1_B);
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.Weapon):
+                    weaponStepper?.Sync(data.Weapon);
                     weapon?.SetCurrent(data.Weapon);
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.IsHandheld):
@@ -407,6 +551,7 @@
                     load?.SetCurrent(sender.ToString());
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.emotion):
+                    emotionStepper?.Sync(sender.ToString());
                     emotion?.SetCurrent(sender.ToString());
                     break;
                 default:
@@ -456,12 +601,15 @@
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.browse_animation):
                     browse_animation.UpdateDropList(list);
+                    animationStepper.SetOptions(list);
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.weapon):
                     weapon.UpdateDropList(list);
+                    weaponStepper.SetOptions(list);
                     break;
                 case nameof(CtrlAppearanceEditor.AppearanceData.emotion):
                     emotion.UpdateDropList(list);
+                    emotionStepper.SetOptions(list);
                     break;
                 default:
                     break;
